GetTextAlign can return the wrong alignment when it is first used from two threads at about the same time. One caller can read the lookup table while another is still filling it, and it then gets an entry that has not been set yet, with no exception to show that anything went wrong. An editor that applies this value gives the style an alignment nobody chose. Every call, including the very first, should return the alignment that belongs to its two indexes. Results for valid indexes and the exception for indexes out of range must stay as they are.

GetTextAlign builds its lookup table the first time it is called. It checks alignTable for null, assigns a new 3 by 4 array to the static field, and only then stores the twelve values one after another. The order is the problem: the field stops being null before the array holds anything useful. From that moment the null check tells every other caller that the table is ready, although it may still be empty or half filled.

Take GetTextAlign(2, 1), which reads alignTable[1, 2] and should give CenterCenter. Suppose thread A has just created the array and stored GeneralTop in [0, 0] when thread B makes this call. B sees a field that is not null, skips the block and reads [1, 2], which A has not reached. B gets the zero value of TextAlignEnum, whichever member that is, instead of CenterCenter. With a table that is complete before anyone can read it, the same call returns CenterCenter in every interleaving.

There is a second variant that hits the thread doing the filling. If A and B both pass the null check, A may finish all twelve assignments just before B stores its own new array in the field. The return statement reads the static field again, so A then looks up its value in B's empty array. For GetTextAlign(3, 2), which should give RightBottom, A can therefore also get the zero value, even though it has just written RightBottom itself.

How often this happens is a fair question. The callers are a column editor form and a style editor control, and design-time forms probably run on a single UI thread most of the time, so the window is small. Still, a static table serves the whole process, and nothing in the method says that it must stay on one thread. The failure is also silent: the result is an ordinary TextAlignEnum value, which an editor would accept like any other. The cure is cheap enough that I don't want to rely on the threading of the callers.

I move the twelve values into the initializer of the field and make the field readonly. The runtime runs a type initializer only once and lets no other thread read the static field until it has finished, so no caller can see a partial table. The null check and the assignments in GetTextAlign then have no purpose, and the method comes down to the lookup. I considered filling a local array and assigning it to the field at the end, but that still allows two threads to build the table and leaves me to reason about the order in which writes become visible. A lock would work too, but it adds a cost and a second object to protect twelve constants.

The explicit size [3, 4] stays on purpose. With an initializer, the compiler rejects a row or column that is missing, whereas a forgotten assignment today would simply leave a zero value behind. Deferring the work gains nothing worth keeping, because the table is tiny and consists only of enum constants. For the same reason I see no realistic way for the initializer itself to throw.

The meaning of the indexes must not shift while the values move. Rows remain vertical and columns remain horizontal, so row 1 lists GeneralCenter, LeftCenter, CenterCenter and RightCenter in that order. Indexes out of range behave as before: GetTextAlign(4, 0) reads alignTable[0, 4] and throws IndexOutOfRangeException, and so does GetTextAlign(0, 3). The summary on the field says that it is filled on first use, which stops being true, so I reword it. I also state in the header comment that the method can be called from any thread, since callers may now depend on that.

A test should pin down all twelve index pairs against their expected members, because a value that slips into the wrong row or column is the one mistake this move invites. It should also cover one horizontal and one vertical index beyond the end. The race itself is hard to provoke reliably, since the table is built only once per process, so I would not lean on a timing test. The guarantee comes from how the runtime initializes static fields.

@@ -2,34 +2,43 @@
  * Converts between TextAlignEnum values and a pair of indexes: horizontal 0 to 3 for General,
  * Left, Center and Right, and vertical 0 to 2 for Top, Center and Bottom. GetTextAlign builds the
  * value from the indexes, and the two index helpers take a style's alignment apart again, so for
- * the twelve values in the table the round trip returns the same value.
+ * the twelve values in the table the round trip returns the same value. GetTextAlign only reads
+ * a table that is complete before the first lookup, so it can be called from any thread.
  */
 namespace C1.Win.BrateTra.Design
 {
 	internal class TextAlignHelper
 	{
 		/// <summary>
-		/// Filled on first use; rows are vertical indexes, columns horizontal ones.
+		/// Filled by the field initializer, so no caller can see it incomplete; rows are vertical
+		/// indexes, columns horizontal ones.
 		/// </summary>
-		private static TextAlignEnum[,] alignTable;
+		private static readonly TextAlignEnum[,] alignTable = new TextAlignEnum[3, 4]
+		{
+			// Top
+			{
+				TextAlignEnum.GeneralTop,
+				TextAlignEnum.LeftTop,
+				TextAlignEnum.CenterTop,
+				TextAlignEnum.RightTop
+			},
+			// Center
+			{
+				TextAlignEnum.GeneralCenter,
+				TextAlignEnum.LeftCenter,
+				TextAlignEnum.CenterCenter,
+				TextAlignEnum.RightCenter
+			},
+			// Bottom
+			{
+				TextAlignEnum.GeneralBottom,
+				TextAlignEnum.LeftBottom,
+				TextAlignEnum.CenterBottom,
+				TextAlignEnum.RightBottom
+			}
+		};
 		internal static TextAlignEnum GetTextAlign(int horizontal, int vertical)
 		{
-			if (alignTable == null)
-			{
-				alignTable = new TextAlignEnum[3, 4];
-				alignTable[0, 0] = TextAlignEnum.GeneralTop;
-				alignTable[0, 1] = TextAlignEnum.LeftTop;
-				alignTable[0, 2] = TextAlignEnum.CenterTop;
-				alignTable[0, 3] = TextAlignEnum.RightTop;
-				alignTable[1, 0] = TextAlignEnum.GeneralCenter;
-				alignTable[1, 1] = TextAlignEnum.LeftCenter;
-				alignTable[1, 2] = TextAlignEnum.CenterCenter;
-				alignTable[1, 3] = TextAlignEnum.RightCenter;
-				alignTable[2, 0] = TextAlignEnum.GeneralBottom;
-				alignTable[2, 1] = TextAlignEnum.LeftBottom;
-				alignTable[2, 2] = TextAlignEnum.CenterBottom;
-				alignTable[2, 3] = TextAlignEnum.RightBottom;
-			}
 			// Vertical selects the row: GetTextAlign(2, 1) reads alignTable[1, 2], which is
 			// CenterCenter. Indexes outside 0 to 3 or 0 to 2 throw IndexOutOfRangeException.
 			return alignTable[vertical, horizontal];
